Reading an SDP media section loses every attribute when a title, connection or key line, or a second bandwidth line, precedes them, though all are legal there. Such sections should yield their first bandwidth and their attributes; the other lines may be discarded and need not be written back.

After the media line, the constructor looks at one character, takes a single line if it starts with 'b', and then goes straight to a loop that runs only while the next line starts with 'a'. SDP permits more than that between the two: an 'i' title, a 'c' connection line, several 'b' lines and a 'k' key line. Any of these in the wrong spot ends the section early, without an error, and the attributes behind it never reach this object.

Take a section made of an m line, a c line, b=AS:5000 and a=control:track1. Today the check for 'b' sees 'c' and fails, the attribute loop fails on the same character, and the result has neither bandwidth nor attributes, with the reader still on the c line. With the new loop the c line is consumed, b=AS:5000 becomes the bandwidth and the attribute loop starts on the a line. With b=AS:5000 followed by b=RS:0, the first is taken today and the second blocks the attributes; afterwards the second is passed over and the attributes are read.

I keep only the first bandwidth line because the class has one bandwidth field, and overwriting it with a later line would change which value wins. Later ones are not parsed at all, so a modifier that SdpBandwidth may not know cannot cause a failure there. Storing the skipped lines and writing them back would be more faithful, but it needs new state for data nothing here models, so I discard them and say so in the constructor comment. The loop accepts the four letters in any order, which is more lenient than the grammar but harmless for a reader.

An unknown letter, the next 'm' or the end of the stream still stops reading as before. What does change for a caller is that the reader no longer rests on an i, c, k or extra b line; the code that reads the whole session probably does not depend on that, but it should be checked. Tests should pin both examples, a plain m, b, a section, and two consecutive sections where the second 'm' line stays unread.

@@ -23,9 +23,11 @@
 
         internal SdpMediaDescription(StreamReader reader)
         {
-            // Requires the next line to start with 'm'. After the media line at most one 'b' line
-            // is taken, then consecutive 'a' lines until the end of the stream or a line starting
-            // with anything else, which is left unread for the caller.
+            // Requires the next line to start with 'm'. After the media line the optional 'i', 'c',
+            // 'b' and 'k' lines are consumed; only the first 'b' line is kept, the others are
+            // discarded and not written back by ToString. Then consecutive 'a' lines are taken
+            // until the end of the stream or a line starting with anything else, which is left
+            // unread for the caller.
             if (Convert.ToChar(reader.Peek()) != 'm')
             {
                 throw new ArgumentException("Sdp media description format error", "reader");
@@ -33,9 +35,13 @@
 
             mediaNameAddress = new SdpMediaNameAddress(reader.ReadLine());
 
-            if (reader.Peek() != -1 && Convert.ToChar(reader.Peek()) == 'b')
+            while (reader.Peek() != -1 && "icbk".IndexOf(Convert.ToChar(reader.Peek())) >= 0)
             {
-                bandwidth = new SdpBandwidth(reader.ReadLine());
+                var line = reader.ReadLine();
+                if (line[0] == 'b' && bandwidth == null)
+                {
+                    bandwidth = new SdpBandwidth(line);
+                }
             }
 
             while (reader.Peek() != -1 && Convert.ToChar(reader.Peek()) == 'a')
